Asking for a page with neighbour prefetching is rough today. It always queues two pages on each side, even past the first or last page, so those background tasks throw and nobody sees the error. Asking again while earlier neighbours are still rendering queues the same pages again. A caller cannot wait for the prefetched pages, and disposing the office can release the source while they are still rendering. The prefetch window should be configurable and limited to real pages. Each page should be queued at most once, failures should not go unobserved, and callers and Dispose should be able to wait for outstanding renders.

At present `DoCacheNearBy(index)` sets `st = index - 2` and `end = index + 1`. It runs one loop from `st` up to but not including `index`, and a second from `end` up to but not including `end + 2`. For each page it calls `Task.Factory.StartNew(() => { GetPage(page); })`. So it always asks for `index-2`, `index-1`, `index+1` and `index+2`, and nothing limits these to the document. The comment above the loops admits that pages outside 0 to PageCount-1 "make GetPage throw inside a task that nothing waits on".

Take the call `office.GetPage(2, true)` on a three-page document, which is how the program already uses this path. Today it starts tasks for pages 0, 1, 3 and 4. Pages 3 and 4 hit the range check at the top of `GetOrAddCache` and throw `IndexOutOfRangeException` inside tasks whose results nobody reads. Page 0 on a long document has the same problem in the other direction: it asks for -2 and -1. The exceptions are harmless only because unobserved task exceptions are swallowed by default, and they still waste thread-pool work on every call.

The second weakness is duplication. Every call to `GetPage(i, true)` starts fresh tasks without asking whether those neighbours are already written or already on their way. Paging forward one page at a time means nearly every neighbour gets queued several times. The extra tasks pile up blocking on `lock (cache)`. They then find the cache entry and return, but until then they each hold a pool thread.

The third weakness is that the tasks are fire-and-forget. There is no handle a caller can wait on. A test that wants to check the prefetched files exist has to sleep. `Dispose()` simply calls `Source?.Dispose()`, so a stream-backed office can lose its stream while a neighbour task is still inside `ToImage` reading from it.

I want to rework the prefetch as a whole rather than patch each symptom. The fix the code itself suggests, an `if (page < 0 || page >= PageCount) continue;` in each loop, would stop the range exceptions. It would leave the duplicates, the unobserved failures and the missing wait in place. The two hard-coded loops would also stay. So I replace them with one loop over a clipped window and move queuing into a private `QueueNearBy(int page)`, which decides per page whether a task is needed at all.

The window becomes two public properties, `NearbyBefore` and `NearbyAfter`, both defaulting to 2, so the default behaviour inside the document is exactly today's: two pages on each side, earlier pages queued first. Negative values count as 0. `st` becomes `Math.Max(0, index - before)` and `end` becomes `Math.Min(PageCount - 1, index + after)`. The loop runs from `st` to `end` inclusive, skipping `index` itself. There is an overflow trap here: a caller setting `NearbyAfter` to `int.MaxValue` would make `index + after` wrap negative and silently queue nothing after the page. So I cap `after` at `PageCount` before adding. The before side cannot overflow, because `index` is never negative once the range check in `GetOrAddCache` has passed.

With the new lines, `GetPage(2, true)` on three pages gives `st = 0` and `end = Math.Min(2, 4) = 2`, so it queues pages 0 and 1 and nothing else. On a ten-page document `GetPage(0, true)` gives `st = 0` and `end = 2`, so pages 1 and 2, where today it also throws for -2 and -1. `GetPage(5, true)` on ten pages still queues 3, 4, 6 and 7, as the old comment described. I keep that example in the new comment and add the clipped case next to it.

For deduplication I keep a `ConcurrentDictionary<CacheKey, Task> pending`, keyed the same way as `cache`. `QueueNearBy` first returns if the page is in `cache` and its file still exists, which mirrors the freshness test `GetOrAddCache` already applies. Then it creates the task unstarted and only starts it if `pending.TryAdd` succeeds. Creating it unstarted matters. If I used `StartNew` first and registered afterwards, a fast task could finish and try to remove itself before it was ever added, leaving a stale entry that blocks that page forever. A continuation with `ExecuteSynchronously` removes the entry when the task ends, whether it succeeded or failed. `DoCacheNearBy` is called while the caller holds `lock (cache)`, so these checks run on one thread at a time. The lock is reentrant, and the collections are concurrent anyway.

The same continuation calls `t.Exception?.Handle(e => true)`, so a failed background render is observed and dropped on purpose rather than left for the finaliser. Nothing is lost by dropping it. A failed `ToImage` means `cache.TryAdd` never ran for that page, so the next foreground `GetPage` for it renders it again and throws to a caller who can act on the error. The task body still calls `GetPage(page)` without neighbours, so prefetching never cascades, and it still blocks on the cache lock until the originating `GetOrAddCache` returns.

To make outstanding work observable I add a public `WaitForNearby()`. It snapshots `pending.Values` into an array through a `List<Task>`, so no new import is needed, calls `Task.WaitAll` and swallows the `AggregateException`, since failures are already handled per task. It waits only for what was queued at the moment of the call, which is the useful contract. Looping until `pending` empties could race with the continuations that remove finished entries. Calling it from inside `ToImage` would deadlock, because the queued tasks wait for the lock that `ToImage`'s caller holds. I say so in its summary.

`Dispose()` now sets a volatile `disposing` flag, which `QueueNearBy` checks so that nothing new is queued. It then calls `WaitForNearby()` and only after that disposes `Source`. One thing still has to be checked in the subclasses. The MS-based offices override `Dispose` and call `base.Dispose()`. If they release their own document before that call, the wait happens too late for them, and they would probably need to call it first. The base class itself is now safe for the stream it owns.

The comment inside `GetOrAddCache` about neighbours becomes partly stale, since neighbours that are already written or queued are now skipped. I reword it. I also add a summary to `GetPage(int, bool)` describing the window and the skipping rules, because that is the public entry point where callers choose prefetching. `GetPage(int)`, the cache layout, `getPath` and the lock discipline do not change, and neither does the exception a caller gets for a bad index.

A test should pin down several things. On a three-page document, `GetPage(2, true)` followed by `WaitForNearby()` should leave `p0` and `p1` written with no exception. With both window sizes set to 0, no neighbour files should appear. Calling `GetPage(1, true)` twice in a row should not leave more than one pending render per page; observably, both calls return and `WaitForNearby` completes. Disposing a stream-backed office right after a prefetching call should not fail inside a background render.

@@ -28,6 +28,29 @@
         /// </summary>
         protected ConcurrentDictionary<CacheKey, string> cache = new ConcurrentDictionary<CacheKey, string>();
 
+        /// <summary>
+        /// Background renders queued by DoCacheNearBy that have not finished yet, keyed like the
+        /// cache. A page with an entry here is not queued a second time.
+        /// </summary>
+        private readonly ConcurrentDictionary<CacheKey, Task> pending = new ConcurrentDictionary<CacheKey, Task>();
+
+        /// <summary>
+        /// Set by Dispose so that no neighbour is queued while the source is being released.
+        /// </summary>
+        private volatile bool disposing;
+
+        /// <summary>
+        /// How many pages before the requested one GetPage(index, true) renders in the background.
+        /// Negative values count as 0.
+        /// </summary>
+        public int NearbyBefore { get; set; } = 2;
+
+        /// <summary>
+        /// How many pages after the requested one GetPage(index, true) renders in the background.
+        /// Negative values count as 0.
+        /// </summary>
+        public int NearbyAfter { get; set; } = 2;
+
         public float Scale { get; set; } = 1.2f;
 
         /// <summary>
@@ -88,28 +111,65 @@
 
         protected void DoCacheNearBy(int index)
         {
-            // Index 5 queues pages 3 and 4, then pages 6 and 7. Pages outside 0 to PageCount-1
-            // make GetPage throw inside a task that nothing waits on.
-            int st = index - 2;
-            int end = index + 1;
-
-            for (int i = st; i < index; i++)
-            {
-                int page = i;
-                // Each task renders without further neighbours. It blocks on the cache lock until
-                // the calling GetOrAddCache returns.
-                Task.Factory.StartNew(() => {
-                    GetPage(page);
-                });
-            }
-
-            for (int i = end; i < end + 2; i++)
-            {
-                int page = i;
-                Task.Factory.StartNew(() => {
-                    GetPage(page);
-                });
-            }
+            // With the default window, index 5 queues pages 3 and 4, then pages 6 and 7. The window
+            // is clipped to 0 to PageCount-1, so index 0 queues only pages 1 and 2 and no task is
+            // started for a page that does not exist.
+            int before = Math.Max(0, NearbyBefore);
+            // Capped so that a very large window cannot overflow index + after.
+            int after = Math.Min(Math.Max(0, NearbyAfter), PageCount);
+
+            int st = Math.Max(0, index - before);
+            int end = Math.Min(PageCount - 1, index + after);
+
+            for (int i = st; i <= end; i++)
+            {
+                if (i != index)
+                {
+                    QueueNearBy(i);
+                }
+            }
+        }
+
+        private void QueueNearBy(int page)
+        {
+            if (disposing)
+            {
+                return;
+            }
+
+            CacheKey ck = new CacheKey(page, Format);
+
+            // A page whose file is already written needs no task at all.
+            string cached;
+            if (cache.TryGetValue(ck, out cached) && File.Exists(cached))
+            {
+                return;
+            }
+
+            // A page that is still queued or rendering is not queued again. The task is created
+            // unstarted so that it is registered before it can finish and remove itself.
+            Task task = new Task(() => {
+                // Renders without further neighbours. It blocks on the cache lock until the
+                // calling GetOrAddCache returns.
+                GetPage(page);
+            });
+
+            if (!pending.TryAdd(ck, task))
+            {
+                return;
+            }
+
+            task.ContinueWith(t => {
+                Task done;
+                pending.TryRemove(ck, out done);
+
+                // A failed background render is dropped here rather than left unobserved. The
+                // page stays out of the cache, so the next GetPage for it renders it in the
+                // foreground and reports the error to that caller.
+                t.Exception?.Handle(e => true);
+            }, TaskContinuationOptions.ExecuteSynchronously);
+
+            task.Start();
         }
 
         protected abstract string ToImage(int index);
@@ -128,6 +188,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of page index. With cacheNearby, also renders up to NearbyBefore pages
+        /// before it and NearbyAfter pages after it in the background, skipping pages that do not
+        /// exist, are already written or are already queued.
+        /// </summary>
         public virtual string GetPage(int index, bool cacheNearby)
         {
             return GetOrAddCache(index, cacheNearby);
@@ -203,16 +268,40 @@
                 cache.TryAdd(ck, path);
                 if (cacheNearby)
                 {
-                    // Queued only after this page's path is known. The neighbours start rendering
-                    // once the lock is released.
+                    // Queued only after this page's path is known. Neighbours that are already
+                    // written or already queued are skipped; the rest start rendering once the
+                    // lock is released.
                     DoCacheNearBy(index);
                 }
 
                 return path;
             }
         }
+        /// <summary>
+        /// Blocks until the background renders queued so far by GetPage(index, true) have finished.
+        /// A render that fails is not reported here; asking for that page again renders it in the
+        /// foreground. Must not be called from inside ToImage.
+        /// </summary>
+        public void WaitForNearby()
+        {
+            Task[] tasks = new List<Task>(pending.Values).ToArray();
+
+            try
+            {
+                Task.WaitAll(tasks);
+            }
+            catch (AggregateException)
+            {
+                // Failures are handled by the continuation in QueueNearBy.
+            }
+        }
+
         public virtual void Dispose()
         {
+            // Neighbours read the document through the subclass, so the ones still running are
+            // allowed to finish before the source is released, and none are queued after this.
+            disposing = true;
+            WaitForNearby();
             Source?.Dispose();
         }
     }
